A flying content element can only be kept from showing its popup by removing its Content or by cancelling BeforePopup in a handler. Neither helps once the popup is open, and the host keeps receiving the mouse changes. Please add an IsPopupEnabled property, true by default, that application code can set. While it is false the element should not trigger a popup, and BeforePopup should not be raised. Switching it while the mouse is over the element should act at once: off counts as the mouse leaving, on as the mouse entering. Existing users must see no difference.

Today the decision to show a popup rests on two things in QueryPopup: Content must not be null, and no BeforePopup handler may set Cancel. OnIsMouseOverChanged takes no part in that decision. It looks up the host and, if there is one, passes every change on as HandleMouseEnterChild or HandleMouseLeaveChild. So an application that wants an element to stay quiet for a while has to clear its Content and put it back later, or attach a handler that vetoes each time.

Both routes act only when the host asks. The host tests child.QueryPopup(), and a veto there cannot reach a popup that is already up. If some state changes while the mouse rests on the element, nothing in these lines tells the host to let go, and when the state changes back nothing tells it to try again until the mouse leaves and returns. That is the gap I want to close, and a plain flag checked in QueryPopup would close only half of it.

The rule I settle on is that the host should regard this element as entered exactly when IsMouseOver and IsPopupEnabled are both true. A change in either one, while the other is true, is then an enter or a leave. OnIsMouseOverChanged passes the change on only if the popup is enabled, and the IsPopupEnabled setter passes its new value on only if IsMouseOver is true. Both go through one private method, NotifyHost, which holds the existing host lookup and takes the direction as an argument, because in the setter's case IsMouseOver stays true even when a leave is what must be sent.

I considered still forwarding the enter while disabled and letting QueryPopup refuse it. That would be smaller, but enabling under a resting mouse would then send a second enter with no leave between, and disabling would be followed by a second leave when the mouse moves off. I would rather not depend on how the host copes with repeats. With the rule above, enters and leaves alternate as long as the same host is found each time.

QueryPopup still needs the check. The host may probably ask some time after the enter, for instance after a delay, and the property can be switched off in between. Testing it before Content also means BeforePopup handlers do not run for a disabled element, which matters if they prepare data for the popup.

Take an element with Content set, a matching host and no handler that cancels. At present, moving the mouse on calls HandleMouseEnterChild, and QueryPopup returns true. With IsPopupEnabled false, the same move makes no call to the host, and QueryPopup returns false. If the property starts true, the mouse enters, and the property is then set to false, the host gets HandleMouseLeaveChild straight away; when the mouse later moves off, nothing more is sent. Setting it back to true while the mouse is still there sends HandleMouseEnterChild instead. With the default of true and nobody touching the property, the calls are the ones made now.

Some edges deserve care. Assigning the value the property already has must do nothing, so the setter compares first and returns; otherwise a repeated true would send a repeated enter. Setting the property before the mouse has ever been over the element, as markup would, does not reach the host lookup, since IsMouseOver is presumably false then. When the mouse has moved from the element onto the popup itself, the leave has already been sent, so switching off sends nothing further, and the host probably keeps the popup until the mouse leaves it. I accept that, because the request concerns the mouse being over the element. How the host closes on a leave still has to be checked there.

Tests should pin down the default, the refusal in QueryPopup without BeforePopup being raised, and the sequence of host calls for switching off and on under a resting mouse, including that no extra leave follows. The comments that say every IsMouseOver change goes to the host, and that only missing Content skips BeforePopup, stop being true and have to be reworded as well.

@@ -1,7 +1,8 @@
 /*
  * Marks an element as a source of flying content that a FlyingContentHostBehavior shows in its
- * popup. Mouse tracking comes from MouseTrackBehavior; when IsMouseOver changes, the change goes
- * to the nearest ancestor host whose GroupName matches, as an enter or a leave. The host then
+ * popup. Mouse tracking comes from MouseTrackBehavior; when IsMouseOver changes while
+ * IsPopupEnabled is true, the change goes to the nearest ancestor host whose GroupName matches, as
+ * an enter or a leave. Switching IsPopupEnabled under the mouse is passed on alike. The host then
  * calls QueryPopup, which lets BeforePopup handlers veto the popup before Content is shown. The
  * other properties hold layout, direction and fade settings, and each is set through
  * UpdateOnChangeAndRaise.
@@ -26,6 +27,7 @@
 		private string _groupName;
 		private bool _isVisible;
 		private bool _isMouseOverContent;
+		private bool _isPopupEnabled = true;
 		private Thickness _margin;
 		private Direction _showDirection;
 		private bool _isFadingOnShow = true;
@@ -79,12 +81,13 @@
 		}
 
 		/// <summary>
-		/// Returns false without raising BeforePopup when there is no Content. Otherwise it raises
-		/// BeforePopup with fresh arguments, and any handler that sets Cancel blocks the popup.
+		/// Returns false without raising BeforePopup when IsPopupEnabled is false or there is no
+		/// Content. Otherwise it raises BeforePopup with fresh arguments, and any handler that sets
+		/// Cancel blocks the popup.
 		/// </summary>
 		internal bool QueryPopup()
 		{
-			if (Content == null)
+			if (!IsPopupEnabled || Content == null)
 				return false;
 
 			// The arguments carry no payload, so handlers can only decide whether to cancel.
@@ -100,6 +103,25 @@
 
 		public Action<FlyingPopupBeforeShowEventArgs> BeforeShowHandler { get; set; }
 
+		/// <summary>
+		/// Whether the element may trigger its popup; true by default. Switching it while the mouse
+		/// is over the element acts on the host at once, as a leave or an enter.
+		/// </summary>
+		public bool IsPopupEnabled
+		{
+			get { return _isPopupEnabled; }
+			set
+			{
+				// Setting the same value again must not repeat an enter or a leave.
+				if (_isPopupEnabled == value)
+					return;
+
+				UpdateOnChangeAndRaise(ref _isPopupEnabled, value);
+				if (IsMouseOver)
+					NotifyHost(value);
+			}
+		}
+
 		public ContentType ContentType
 		{
 			get { return _contenttype; }
@@ -184,10 +206,20 @@
 		#endregion
 
 		/// <summary>
-		/// Runs only when IsMouseOver actually changes. If no host with a matching group is found,
-		/// the enter or leave is dropped.
+		/// Runs only when IsMouseOver actually changes. While IsPopupEnabled is false the host is
+		/// not told, since it already got a leave or never got an enter.
 		/// </summary>
 		protected override void OnIsMouseOverChanged()
+		{
+			if (IsPopupEnabled)
+				NotifyHost(IsMouseOver);
+		}
+
+		/// <summary>
+		/// Passes an enter or a leave to the host. If no host with a matching group is found, it is
+		/// dropped.
+		/// </summary>
+		private void NotifyHost(bool isEntering)
 		{
 			var host = TryGetContentHostBehavior();
 			if (host == null)
@@ -195,7 +227,7 @@
 
 			// The host finds this behavior's AffectedElement and Content through the child
 			// reference passed here.
-			if (IsMouseOver)
+			if (isEntering)
 				host.HandleMouseEnterChild(this);
 			else
 				host.HandleMouseLeaveChild(this);
